The people search on the new consent form treats whatever is typed as one phrase, so surname first, or a name plus part of an email, can miss someone who is on the list. Let several words match in any order, without losing anyone a search finds today.

The picker filter hands the whole search text to `candidate.Matches(term)` in one call and skips the candidate when that says no. `Matches` is probably a plain "contains" test over the name, email and phone number, which still has to be checked. If so, a two-word search only succeeds when both words sit next to each other, in that order, inside a single field. An admin who types the surname first sees nobody, although the person is there to be picked.

I could teach `Matches` itself about words, but the need comes from how this picker reads its search box, and keeping the rule beside the filter leaves the candidate's own test alone. Replacing the whole-phrase test with a word-by-word one would be shorter, but it could lose results: if phone numbers are compared in some normalised form, a number typed with its own spacing may match only as a whole. So I keep the phrase as the first test and try the words only when it fails. Results can then only grow, never shrink.

Take a candidate named "Test Parent". With "test parent" the first call should succeed both now and afterwards. With "parent test" the present line asks for that exact phrase, probably gets false, and the candidate is skipped. Under the new rule the phrase fails, the text splits into "parent" and "test", each word matches, and the candidate reaches `Visible`. With "parent zzz" the second word fails, so the candidate stays hidden: every word has to match, not just one of them.

An empty or one-word search must give exactly what it gives today, so the word step applies only when there are at least two words. That also matters because `All` over an empty array is true, which would let everyone through if the phrase test ever refused an empty term. The role and brand checks still run first and are unaffected. Tests should pin down reversed words, words that match in different fields, one matching word beside one that does not, and an unchanged result for a single word and for no search at all.

@@ -551,12 +551,28 @@
             // A null brand Id means every brand. Once a brand is chosen, candidates with no brand
             // are hidden.
             if (Brand?.Id is { } brand && candidate.BrandId != brand) continue;
-            if (!candidate.Matches(term)) continue;
+            if (!MatchesSearch(candidate, term)) continue;
             Visible.Add(candidate);
         }
         OnPropertyChanged(nameof(ShownText));
         OnPropertyChanged(nameof(ShowNoMatches));
         OnPropertyChanged(nameof(CanSelectAllShown));
+    }
+
+    /// <summary>
+    /// Whether a candidate fits the search text. The text is tried as typed first, so whatever
+    /// matches as one phrase always counts. Failing that, each word has to match on its own, in
+    /// any order, so a surname typed before a first name still finds the person.
+    /// </summary>
+    private static bool MatchesSearch(RecipientCandidate candidate, string term)
+    {
+        if (candidate.Matches(term)) return true;
+
+        // Splitting on null separates on any whitespace and drops empties.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A single word is the phrase that was just tried, so only two or more are worth another
+        // look.
+        return words.Length > 1 && words.All(w => candidate.Matches(w));
     }
 
     private void OnCandidateChanged(RecipientCandidate c)
